Until the bastion list reply arrives, DefendBaseWindow can act on base data that the manager has not filled yet. The reset button may tell the player that no resets are left and lead to the recharge window. The challenge button and the requiredSelectLevelWin jump can open the difficulty window for floor 0.

The reset and challenge buttons should be disabled until ladder info is available. A difficulty jump that comes too early should be carried out once the info has been drawn, and forgotten if the window closes first. With info already cached, everything should work as it does now.

The window has two sources of data: whatever DefendBaseManager has cached when it opens, and the reply to the bastion list request, which reaches OnBaseLadderInfoUpdated. TrySetContent already knows that the cache can be empty. When defendBaseInfo.currentFloorId and fightFloorEntity.floorId are both 0, it does not call SetContent and leaves the drawing to the event handler. So the entities exist at that moment, but they describe no real floor.

That knowledge stays inside TrySetContent. Nothing records that the window is still waiting, so the other entry points treat the empty entities as real. I see three of them that read the ladder info: OnClickedRefreshButton, OnClickedChallengeButton and SetJumpContent.

The reset button is the worst case, because what it says is wrong. It reads leftResetCount from the manager and branches on count == 0. An entity that has not been filled probably has 0 there, simply as the default of an int. The player then gets the toast or the dialog that leads to the recharge window, although the real reset count is not known yet.

The challenge button fails more quietly. With leftResetCount 0 and mustResetThenPlay probably false, neither toast condition holds, because both require mustResetThenPlay to be true. The last branch therefore opens DefendSelectDifficultyWindow with a base entity whose current floor is 0 and a floor entity whose id is 0.

The jump has the same problem without any click. When requiredSelectLevelWin is 1, SetJumpContent calls SetInnerContent straight away, which draws the empty values that TrySetContent has just avoided drawing, and then it opens the difficulty window. If the jump is delivered before the entities have been loaded at all, reading defendBaseInfo fails outright. I know that the program's jump map has an entry for DefendBaseWindow, so jumping here is a normal route. Whether the jump content is handed over before or after OnOpened still has to be checked, so the solution should work in both orders.

The window needs one piece of state, ladderInfoReady, that says whether the entities hold ladder info. TrySetContent sets it from the condition it already has, and OnBaseLadderInfoUpdated sets it to true. I let the event itself count as the answer instead of testing the ids again there. The handler draws unconditionally today, and if a reply could ever carry two zero ids, a second test would leave the window undrawn and its buttons dead.

For the two buttons I want the player to see that they are not available yet. SetLadderInfoReady therefore sets interactable on both of them along with the flag, and the refresh button has to become a field, since InitUI keeps it only in a local variable. The handlers also return early while the flag is false. Disabling the buttons probably suffices, but that depends on how AppendClick hooks up the click, and the early return makes the handlers correct on their own. A toast would be an alternative, but it would need a new localized text, and a disabled button says the same.

The jump cannot simply be ignored while the window waits, because the player or another screen has asked for the difficulty window and would have to ask again. So SetJumpContent stores the request in pendingDifficultyJump. If the info is ready, it redraws and serves the request immediately. Otherwise the request is served after the next SetContent, either in TrySetContent or in OnBaseLadderInfoUpdated. This also covers a first jump that arrives before OnOpened.

OpenPendingDifficultyWindow clears the request before it looks at mustResetThenPlay. OnBaseLadderInfoUpdated can run many times during the life of the window, and a request that survived would reopen the difficulty window after a later update. It also means that a jump refused because of mustResetThenPlay is dropped for good, which matches the present behaviour, where SetJumpContent just returns. The two present checks collapse into one, since the second condition, mustResetThenPlay alone, already includes the first.

Closing the window has to drop the request too. Otherwise a player who leaves before the reply and comes back later by an ordinary route would be sent to the difficulty window without asking for it. OnClosed is empty now and is the natural place for this. I leave ladderInfoReady alone there, because TrySetContent sets it again on every opening.

Take an opening with an empty cache: currentFloorId 0, floorId 0, leftResetCount 0 and mustResetThenPlay false. Under the present lines, a click on reset enters the count == 0 branch, and a click on challenge opens the difficulty window for floor 0. Under the new lines, hasLadderInfo is false, both buttons are disabled and neither handler goes past its first check. If the update then delivers currentFloorId 12, the handler draws the window and enables both buttons. A waiting jump opens the difficulty window with the entities of floor 12, provided that mustResetThenPlay is false.

Now take a filled cache with currentFloorId 12, floorId 12 and leftResetCount 2. TrySetContent calls SetContent as before, and the buttons are enabled in the same call. The reset handler reads 2 and takes the same branch as today. A jump delivered after that redraws and opens the difficulty window at once, as it does today, and both toasts in the challenge handler keep their conditions and texts.

One interaction deserves a look. OnBaseLadderInfoUpdated can now open the difficulty window itself, on top of this one. The reward box command in the program checks whether DefendBaseWindow is at the head of the window stack, so a reward box that comes due at that moment probably waits until the player returns. The jump already puts the difficulty window on top today, so this is a shift in timing and not a new situation.

A test should pin down the waiting state first: with both ids 0, neither button responds and a jump opens nothing. After one update the jump should open the difficulty window exactly once, with the reloaded entities, and a second update should open nothing more. Further cases are a close before the update, which must discard the jump, an update with mustResetThenPlay true, which must discard it as well, and a filled cache, where the jump is served without any update.

@@ -5,8 +5,9 @@
  * requests the bastion list, and that handler reloads the base entity and the entity for
  * currentFloorId before calling SetContent. OnOpened fills the UI from the manager's cached data.
  * The buttons pass requests to the manager (reset, sweep preview, own rank) or open the difficulty
- * window. SetInnerContent and the click handlers dereference defendBaseInfo and fightFloorEntity
- * without null checks, so both must be loaded first.
+ * window. SetInnerContent dereferences defendBaseInfo and fightFloorEntity without null checks, so
+ * both must be loaded first. Until the manager has ladder info, the reset and challenge buttons are
+ * disabled and a jump to the difficulty window waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,16 @@
 		private Text sweepText;
 		private Button sweepButton;
 		private Transform scrollRoot;
+		private Button refreshButton;
+		/// <summary>
+		/// True once the cached entities hold real ladder info; before that the manager returns
+		/// entities whose floor ids are both 0. Set only through SetLadderInfoReady.
+		/// </summary>
+		private bool ladderInfoReady = false;
+		/// <summary>
+		/// A jump to the difficulty window that has been requested but not served yet.
+		/// </summary>
+		private bool pendingDifficultyJump = false;
     
 		public DefendBaseWindow(){}
     
@@ -90,8 +101,8 @@
 			this.recycleList= MonoExt.GetChildComponent<UIRecycleList>(tran, "Content/Tower/UIRecycleList");
 			this.sweepRequiredTransform = MonoExt.GetChildComponent<Transform>(tran, "Content/MechaProfile/SweepRequired");
 
-			var refreshB = MonoExt.GetChildComponent<Button>(tran, "Content/RefreshButton");
-			MonoExt.AppendClick(refreshB,OnClickedRefreshButton);
+			this.refreshButton = MonoExt.GetChildComponent<Button>(tran, "Content/RefreshButton");
+			MonoExt.AppendClick(this.refreshButton, OnClickedRefreshButton);
 
 			SetLocalization();
 			// The ScrollRect sits on the recycle list's own object, and "Mask/Root" is the content
@@ -118,9 +129,14 @@
 		/// <summary>
 		/// With no resets left, the player either gets a toast (at max VIP level) or a dialog that
 		/// leads to the recharge window. Otherwise the player gets a confirm dialog that shows the
-		/// reset price.
+		/// reset price. Clicks are ignored until ladder info is available.
 		/// </summary>
 		private void OnClickedRefreshButton(){
+			// Without ladder info a leftResetCount of 0 does not mean that the resets are used up.
+			if(!ladderInfoReady){
+				return;
+			}
+
 			int count = GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.GetDefendBaseEntity().leftResetCount;
 
 			if(count ==0){
@@ -182,6 +198,8 @@
 		}
 
     	protected override void OnClosed(){
+			// A jump that was still waiting must not fire when the window is opened again later.
+			pendingDifficultyJump = false;
     	}
 
 		protected override void RegisterEvent(){
@@ -195,27 +213,19 @@
 			Telderix.Common.CaltariaUnityEventManager.RemoveListener(DefendBaseEvents.OnBaseLadderInfoUpdated,OnBaseLadderInfoUpdated);
 		}
 		/// <summary>
-		/// Handles the jump flag requiredSelectLevelWin == 1 by redrawing the UI, then opening the
-		/// difficulty window. Both checks below return when mustResetThenPlay is true, so the
-		/// window opens only when it is false.
+		/// Handles the jump flag requiredSelectLevelWin == 1. With ladder info available, the UI is
+		/// redrawn and the jump is served at once. Otherwise the jump stays pending until
+		/// TrySetContent or OnBaseLadderInfoUpdated has drawn the info.
 		/// </summary>
 		protected override void SetJumpContent(Dictionary<string, object> jumpDict){
 			if (jumpDict.ContainsKey ("requiredSelectLevelWin")) {
 				if (StringUtil.ToInteger (jumpDict ["requiredSelectLevelWin"].ToString ()) == 1) {
-					SetInnerContent (null);
-					// 如果窗口不显示的时候 服务器 设置的强制重置 那么窗口显示时   在重置成功前 待机玩家不应该响应强制难度选择窗口
-					if (defendBaseInfo.leftResetCount == 0 &&
-					    defendBaseInfo.mustResetThenPlay == true) {
+					pendingDifficultyJump = true;
+					if (!ladderInfoReady) {
 						return;
 					}
-					// 如果窗口已经打开 故意在大于0或者小于0的时候 切换页签 那么玩家也不应该可以响应强制难度选择窗口
-					if(defendBaseInfo.mustResetThenPlay == true){
-						return;
-					}
-					CaltariaWinManager.Show<DefendSelectDifficultyWindow> (new DefendSelectDifficultyWindow.Data () {
-						defendBaseEntity = this.defendBaseInfo,
-						baseFloorEntity = this.fightFloorEntity
-					});
+					SetInnerContent (null);
+					OpenPendingDifficultyWindow ();
 				}
 			}
 		}
@@ -324,9 +334,17 @@
 			fightFloorEntity = GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.GetBaseFloorEntity(defendBaseInfo.currentFloorId);
 			
 			SetContent(null);
+			// The update itself is the manager's answer, so the info counts as available from here
+			// on, and a jump that was waiting for it can be served.
+			SetLadderInfoReady(true);
+			OpenPendingDifficultyWindow();
 		}
 
 		private void OnClickedChallengeButton(){
+			// Without ladder info there is no floor to challenge yet.
+			if(!ladderInfoReady){
+				return;
+			}
 			// Both toasts block the challenge: the first when no resets remain, the second when
 			// resets remain but one is required. Only with mustResetThenPlay false does the
 			// difficulty window open.
@@ -335,7 +353,7 @@
 			}else if(defendBaseInfo.mustResetThenPlay == true){
 				Toast.ShowTip(Localization.GetTextByKey("ni_xu_yao_zhong_zhi_cai_neng_ji_xu_tiao_zhan"));
 			}else{
-				CaltariaWinManager.Show<DefendSelectDifficultyWindow>(new DefendSelectDifficultyWindow.Data(){defendBaseEntity = defendBaseInfo,baseFloorEntity = fightFloorEntity});
+				ShowDifficultyWindow();
 			}
 		}
 		//快速扫荡按钮
@@ -363,14 +381,49 @@
 
 		/// <summary>
 		/// Loads the cached entities. When both the current floor id and the floor entity id are 0,
-		/// the UI is left for the OnBaseLadderInfoUpdated handler to fill.
+		/// the manager has no ladder info yet: the UI is left for the OnBaseLadderInfoUpdated
+		/// handler to fill, and the reset and challenge buttons stay disabled until then.
 		/// </summary>
 		private void TrySetContent(){
 			defendBaseInfo = GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.GetDefendBaseEntity();
 			fightFloorEntity = GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.GetBaseFloorEntity(defendBaseInfo.currentFloorId);
-			if( !(defendBaseInfo.currentFloorId == 0 && fightFloorEntity.floorId == 0) ){
+			bool hasLadderInfo = !(defendBaseInfo.currentFloorId == 0 && fightFloorEntity.floorId == 0);
+			SetLadderInfoReady(hasLadderInfo);
+			if(hasLadderInfo){
 				SetContent(null);
-			}
+				OpenPendingDifficultyWindow();
+			}
+		}
+
+		/// <summary>
+		/// Records whether ladder info is available and enables or disables the buttons that act
+		/// on it.
+		/// </summary>
+		private void SetLadderInfoReady(bool ready){
+			ladderInfoReady = ready;
+			refreshButton.interactable = ready;
+			challengeButton.interactable = ready;
+		}
+
+		/// <summary>
+		/// Serves a pending jump to the difficulty window. The jump is dropped when
+		/// mustResetThenPlay is true. Call it only after the entities have been loaded.
+		/// </summary>
+		private void OpenPendingDifficultyWindow(){
+			if(!pendingDifficultyJump){
+				return;
+			}
+			// Cleared before the check, so that a later update cannot serve the same jump again.
+			pendingDifficultyJump = false;
+			// 如果服务器设置了强制重置 那么在重置成功前 无论剩余重置次数是多少 玩家都不应该响应强制难度选择窗口
+			if(defendBaseInfo.mustResetThenPlay == true){
+				return;
+			}
+			ShowDifficultyWindow();
+		}
+
+		private void ShowDifficultyWindow(){
+			CaltariaWinManager.Show<DefendSelectDifficultyWindow>(new DefendSelectDifficultyWindow.Data(){defendBaseEntity = defendBaseInfo,baseFloorEntity = fightFloorEntity});
 		}
 
 	}
